Opening the SQL Server task's configuration dialog lets it write every setting straight onto the backup task as the user types. That includes authentication, login, password, path, limits, compression and encryption. If the user closes the dialog without saving, those edits stay on the in-memory task anyway. The schedule and filter choices stay changed in the view model as well.

Edits should be held back until Save, and each time the dialog opens it should start from the task's saved state. A cancelled edit then leaves no trace.

Save must not rewrite an unchanged encryption flag or path.

Today every editable property of this view model is a thin pass-through to the task. AutoAddDatabases, IBardPath, AuthenticationType, Login, Password, MaxIncrementalBackupsAmount, Compression, MaxBackupsOnServer and EncryptionType each cast BackupTask to IDatabaseServerTask in both getter and setter. So a binding update from the dialog changes the task the moment it happens. The comment on EditTask says it outright: the configuration dialog edits this instance directly. The Password comment confirms that login and password sit on the task before Save has run.

The dialog calls Save on this view model when the user confirms. When the user closes it any other way, nothing runs, and the task keeps whatever was typed. If the user changes the login from "sa" to "backup", switches encryption off and cancels, the task now holds "backup" and an Encrypted value of 0. No credential store update or service call has been made to match. The task object is probably shared with the rest of the client. Anything that later persists or displays it would pick up settings the user explicitly abandoned.

The schedules and filter have a milder form of the same problem. CurrentSchedule writes the base scheduleDescriptor field, and CurrentFilter and CurrentUpdateSchedule write view-model state. Their ids only reach the task in Save, so the task itself is safe. But the view model keeps the abandoned choice, and the next time the dialog opens it shows that choice as if it were saved.

I want the view model to hold its own staged copy of each setting. Properties read and write that copy, and Save is the single point where values move onto the task. To keep the cancel case right, EditTask first reloads everything from the task, so each dialog session starts from what is actually stored.

The code suggests another route: snapshot the task when the dialog opens and restore it on cancel. That needs a cancel hook, and the dialog only ever calls Save. Staging with a reload on open needs nothing from the dialog. I also considered reloading after the dialog's Open returns. Open may well not block, though, and then a reload would wipe the dialog's values before the user touches them, so I leave that alone.

The staged fields take the property types: bool, string, AuthenticationType, string, string, uint, bool, uint, and the crypt EncryptionType. A new LoadSettings fills them from the task. The constructor calls it right after the three First lookups, so a missing schedule or filter still throws InvalidOperationException. A task that is not an IDatabaseServerTask still ends in a NullReferenceException, as the constructor comment says. The stored path is read as TargetRemotePath.ToString(), with a null path staged as null rather than failing construction.

A ReloadSettings method, called at the top of EditTask, redoes the schedule and filter lookups and then calls LoadSettings. Afterwards it raises property changes for every affected property so the list row and the dialog refresh. In the reload I use FirstOrDefault and fall back to the current selection when the id no longer matches anything. A schedule that disappeared after construction should not make the edit command throw where it did not before.

Two settings need care so that saving an untouched value does not rewrite stored data. Encryption is read as None when Encrypted is 0 and Aes256 otherwise, and written as 1 for Aes256 and 0 for anything else. If the stored value is 2, the getter reads Aes256 today and nothing is written unless the setter runs. If Save wrote the staged value unconditionally, that 2 would silently become 1. So Save compares the staged type against what the task reads as and writes Encrypted only when they differ. A stored 2 left at Aes256 stays 2; a stored 2 switched to None becomes 0.

The path works the same way. The text is kept as typed, and Save wraps it with IBardVisualRemotePath.Wrap only when it differs from the task's stored string. An unchanged path is never re-wrapped. The one visible shift is timing: Wrap now runs inside Save rather than in the IBardPath setter. If Wrap rejects some input, the failure surfaces at save time. I accept that because the point of this work is that nothing touches the task before Save.

Save itself now begins by taking the task and applying the staged values, before UpdateSchedule and UpdateScheduleTask run and before the credential block. The credential block reads AuthenticationType, Login and Password through the properties, which now return the staged values. These are the same values just written to the task, so the credential store and the task agree. If BackupTask were null, Save now fails in ApplySettings instead of after UpdateScheduleTask, which fails on the same null a few lines later today. The existing comment about the second UpdateScheduleTask call stays accurate and moves with those lines.

Callers keep working. ConfigureSQLServerVM reads and assigns AuthenticationType and calls Save(), and all of that compiles and behaves the same from its side. TasksVM constructs the view model with the same arguments. BackupTasksService receives it from Save after the task has been updated, as before. No public member changes name or signature. The comments describing the file, EditTask, Password, IBardPath and EncryptionType are reworded so they describe staging instead of direct writes.

One limitation remains. Between a cancelled dialog and the next opening, the view model itself still shows the abandoned values, staged or selected, although the task does not. Reopening the dialog or saving brings them back in line. That is a real improvement on today, where the task itself carries them.

A test should cover three cases. First, change Login and EncryptionType on the view model, do not call Save, and check that the task's Login and Encrypted are unchanged; then call EditTask's reload path and check the properties read the task's values again. Second, a task with Encrypted 2 saved without touching encryption keeps 2. Third, a Save with SqlServer authentication and a new login stores the new login both on the task and in the credential store.

@@ -1,10 +1,12 @@
 /*
  * Holds the view-model state for one database-server backup task and its child database tasks. It
- * reads and writes the wrapped task through an IDatabaseServerTask cast. The constructor picks the
- * backup schedule, update schedule and update filter whose ProfileId matches the task's ids.
- * Selection and expansion events are linked between the parent and its children. Save copies the
- * chosen ids back to the task, keeps the credential store in step with the authentication type,
- * and hands the view model to BackupTasksService.
+ * reads the wrapped task through an IDatabaseServerTask cast and keeps the editable settings as
+ * staged values, so the task changes only when Save runs. The constructor picks the backup
+ * schedule, update schedule and update filter whose ProfileId matches the task's ids; opening the
+ * configuration dialog reloads the staged values and those choices from the task. Selection and
+ * expansion events are linked between the parent and its children. Save writes the staged values
+ * and the chosen ids back to the task, keeps the credential store in step with the authentication
+ * type, and hands the view model to BackupTasksService.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		private bool _showContent;
 		private bool _showOptions;
 
+		// Staged copies of the task's editable settings. The properties read and write these;
+		// only Save copies them onto the task.
+		private bool _autoAddDatabases;
+		private string _iBardPath;
+		private AuthenticationType _authenticationType;
+		private string _login;
+		private string _password;
+		private uint _maxIncrementalBackupsAmount;
+		private bool _compression;
+		private uint _maxBackupsOnServer;
+		private IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType _encryptionType;
+
 		public TaskSQLServerVM(IBackupTask task, FiltersService filtersService, SchedulesService schedulesService, List<TaskDbVM> tasks, IList<IScheduleDescriptor> dbSchedules, IListView list, ICredentialsStore credentialsStore)
 			: base(task){
 
@@ -46,6 +60,9 @@
 			CurrentSchedule = _dbSchedules.First(x => x.ProfileId == (task as IDatabaseServerTask).ScheduleId);
 			CurrentUpdateSchedule = _dbSchedules.First(x => x.ProfileId == (task as IDatabaseServerTask).UpdateScheduleId);
 			_filterData = _filtersService.FilterDatas.First(x => x.ProfileId == (task as IDatabaseServerTask).UpdateFilterId);
+
+			// The editable settings start as copies of what the task stores.
+			LoadSettings();
 
 			TaskBaseVMsList items = new TaskBaseVMsList();
 			// The parent subscribes to its own selection changes so that deselecting it also
@@ -111,67 +128,66 @@
 		public IScheduleDescriptor CurrentUpdateSchedule { get; set; }
 
 		public bool AutoAddDatabases {
-			get { return (BackupTask as IDatabaseServerTask).AutoAddDBs; }
-			set { (BackupTask as IDatabaseServerTask).AutoAddDBs = value; }
+			get { return _autoAddDatabases; }
+			set { _autoAddDatabases = value; }
 		}
 
 		public string IBardPath {
-			get { return (BackupTask as IDatabaseServerTask).TargetRemotePath.ToString(); }
-			// The entered text is wrapped into the remote path type before it is stored on the
-			// task.
-			set { (BackupTask as IDatabaseServerTask).TargetRemotePath = IBardCommon.Paths.IBardVisualRemotePath.Wrap(value); }
+			get { return _iBardPath; }
+			// The entered text is kept as typed; Save wraps it into the remote path type when it
+			// differs from the path the task stores.
+			set { _iBardPath = value; }
 		}
 
 		public AuthenticationType AuthenticationType {
-			get { return (BackupTask as IDatabaseServerTask).AuthenticationType; }
-			set { (BackupTask as IDatabaseServerTask).AuthenticationType = value; }
+			get { return _authenticationType; }
+			set { _authenticationType = value; }
 		}
 
 		public string Login {
-			get { return (BackupTask as IDatabaseServerTask).Login; }
-			set { (BackupTask as IDatabaseServerTask).Login = value; }
-		}
-
-		/// <summary>
-		/// Login and Password are kept on the task here and only reach the credential store when
-		/// Save runs.
+			get { return _login; }
+			set { _login = value; }
+		}
+
+		/// <summary>
+		/// Login and Password are held here until Save, which writes them to the task and to the
+		/// credential store.
 		/// </summary>
 		public string Password {
-			get { return (BackupTask as IDatabaseServerTask).Password; }
-			set { (BackupTask as IDatabaseServerTask).Password = value; }
+			get { return _password; }
+			set { _password = value; }
 		}
 
 		public uint MaxIncrementalBackupsAmount {
-			get { return (BackupTask as IDatabaseServerTask).MaxIncrementalBackupsAmount; }
-			set {
-				(BackupTask as IDatabaseServerTask).MaxIncrementalBackupsAmount = value;
+			get { return _maxIncrementalBackupsAmount; }
+			set {
+				_maxIncrementalBackupsAmount = value;
 				RaisePropertyChanged(() => MaxIncrementalBackupsAmount);
 			}
 		}
 
 		public bool Compression {
-			get { return (BackupTask as IDatabaseServerTask).Compression; }
-			set {
-				(BackupTask as IDatabaseServerTask).Compression = value;
+			get { return _compression; }
+			set {
+				_compression = value;
 				RaisePropertyChanged(() => Compression);
 			}
 		}
 
 		public uint MaxBackupsOnServer {
-			get { return (BackupTask as IDatabaseServerTask).MaxBackupsOnServer; }
-			set {
-				(BackupTask as IDatabaseServerTask).MaxBackupsOnServer = value;
+			get { return _maxBackupsOnServer; }
+			set {
+				_maxBackupsOnServer = value;
 				RaisePropertyChanged(() => MaxBackupsOnServer);
 			}
 		}
 
 		public IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType EncryptionType {
-			// A stored Encrypted value of 0 reads as None and any other value reads as Aes256.
-			// Setting any type other than Aes256 stores 0.
-			get { return (BackupTask as IDatabaseServerTask).Encrypted == 0 ?
-					IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.None : IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.Aes256; }
-			set { (BackupTask as IDatabaseServerTask).Encrypted =
-				value == IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.Aes256 ? 1 : 0; }
+			// The staged type starts from the task's Encrypted value, where 0 reads as None and
+			// any other value as Aes256. Save stores 1 for Aes256 and 0 for any other type, and
+			// only when the type differs from what the task reads as.
+			get { return _encryptionType; }
+			set { _encryptionType = value; }
 		}
 
 		public bool ShowOptions {
@@ -215,10 +231,13 @@
 		}
 
 		/// <summary>
-		/// The configuration dialog edits this instance directly and offers the same schedule list
-		/// this view model was built with.
+		/// Before the dialog opens, the staged settings and the chosen schedules and filter are
+		/// reloaded from the task, so edits from a dialog closed without saving are dropped. The
+		/// dialog edits this instance and offers the same schedule list this view model was built
+		/// with.
 		/// </summary>
 		private void EditTask() {
+			ReloadSettings();
 			var configureVM = VMContainer.Resolve<ConfigureSQLServerVM>();
 			configureVM.SQLServerVM = this;
 			configureVM.Schedules = _dbSchedules;
@@ -236,6 +255,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the task's stored settings into the staged values the properties show and edit.
+		/// </summary>
+		private void LoadSettings() {
+			var task = BackupTask as IDatabaseServerTask;
+			_autoAddDatabases = task.AutoAddDBs;
+			_iBardPath = task.TargetRemotePath == null ? null : task.TargetRemotePath.ToString();
+			_authenticationType = task.AuthenticationType;
+			_login = task.Login;
+			_password = task.Password;
+			_maxIncrementalBackupsAmount = task.MaxIncrementalBackupsAmount;
+			_compression = task.Compression;
+			_maxBackupsOnServer = task.MaxBackupsOnServer;
+			_encryptionType = ReadEncryptionType(task);
+		}
+
+		/// <summary>
+		/// Resets the schedules, the filter and the staged settings to what the task stores. A
+		/// schedule or filter whose id no longer matches anything keeps the current choice.
+		/// </summary>
+		private void ReloadSettings() {
+			var task = BackupTask as IDatabaseServerTask;
+			CurrentSchedule = _dbSchedules.FirstOrDefault(x => x.ProfileId == task.ScheduleId) ?? CurrentSchedule;
+			CurrentUpdateSchedule = _dbSchedules.FirstOrDefault(x => x.ProfileId == task.UpdateScheduleId) ?? CurrentUpdateSchedule;
+			_filterData = _filtersService.FilterDatas.FirstOrDefault(x => x.ProfileId == task.UpdateFilterId) ?? _filterData;
+			LoadSettings();
+
+			RaisePropertyChanged(() => CurrentSchedule);
+			RaisePropertyChanged(() => CurrentUpdateSchedule);
+			RaisePropertyChanged(() => CurrentFilter);
+			RaisePropertyChanged(() => AutoAddDatabases);
+			RaisePropertyChanged(() => IBardPath);
+			RaisePropertyChanged(() => AuthenticationType);
+			RaisePropertyChanged(() => Login);
+			RaisePropertyChanged(() => Password);
+			RaisePropertyChanged(() => MaxIncrementalBackupsAmount);
+			RaisePropertyChanged(() => Compression);
+			RaisePropertyChanged(() => MaxBackupsOnServer);
+			RaisePropertyChanged(() => EncryptionType);
+		}
+
+		/// <summary>
+		/// Writes the staged settings onto the task. The path and the encryption flag are written
+		/// only when they differ from what the task holds, so unchanged stored values stay as
+		/// they are.
+		/// </summary>
+		private void ApplySettings(IDatabaseServerTask task) {
+			task.AutoAddDBs = _autoAddDatabases;
+			var storedPath = task.TargetRemotePath == null ? null : task.TargetRemotePath.ToString();
+			if (_iBardPath != storedPath)
+				task.TargetRemotePath = IBardCommon.Paths.IBardVisualRemotePath.Wrap(_iBardPath);
+			task.AuthenticationType = _authenticationType;
+			task.Login = _login;
+			task.Password = _password;
+			task.MaxIncrementalBackupsAmount = _maxIncrementalBackupsAmount;
+			task.Compression = _compression;
+			task.MaxBackupsOnServer = _maxBackupsOnServer;
+			if (ReadEncryptionType(task) != _encryptionType)
+				task.Encrypted = _encryptionType == IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.Aes256 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// A stored Encrypted value of 0 reads as None and any other value reads as Aes256.
+		/// </summary>
+		private static IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType ReadEncryptionType(IDatabaseServerTask task) {
+			return task.Encrypted == 0 ?
+				IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.None : IBardCoreStructure.FunctionalSubsystems.Crypt.EncryptionType.Aes256;
+		}
+
 		private void innerTask_SelectionChanged(Object sender, EventArgs e) {
 			// Selecting any child also selects the parent.
 			if ((sender as TaskDbVM).IsSelected) IsSelected = true;
@@ -258,11 +346,15 @@
 		#region Save related
 
 		internal void Save() {
+			// The staged settings reach the task first, so everything below works with the
+			// values being saved.
+			var task = BackupTask as IDatabaseServerTask;
+			ApplySettings(task);
+
 			// UpdateSchedule calls UpdateScheduleTask only when both the task and the schedule are
 			// set. The second call runs it in every case.
 			UpdateSchedule();
 			UpdateScheduleTask();
-			var task = BackupTask as IDatabaseServerTask;
 			task.UpdateFilterId = _filterData.ProfileId;
 			task.UpdateScheduleId = CurrentUpdateSchedule.ProfileId;
 
